The hover bar shown in full-screen mode always carries the same fixed set of commands. Someone presenting on a machine without a camera, or who never edits in full screen, cannot have the unneeded buttons left out. Let other parts of the application choose, by item key, which commands the hover bar leaves out, bring them back, and read the current choice. The choice should apply the next time the bar is built. Separators must not double up or lead the bar, and the full-screen toggle must always stay. With nothing left out, the bar must be exactly as today.

LoadDefaultHoverBar builds the full-screen bar from an array literal that sits directly inside the Toolbar constructor call. The array holds fourteen commands looked up in Items by key, with five ToolbarItemSeparator instances between the groups, so nineteen entries in all. Nothing between the literal and the constructor consults any setting, so every build produces the same nineteen entries. That is the cause of the rigidity: the selection of commands exists only as source text.

This matters more for the hover bar than for a docked toolbar, because the bar is what the user has at hand while the document fills the screen. An entry such as "Markup.ImageFromCamera" is of no use on a machine without a camera, and the cut, copy, paste and delete group is dead weight for somebody who only presents. The manager owns the list, so the manager is the right place to hold the choice of what to leave out.

I keep that choice as a set of item keys in m_oHiddenHoverBarKeys, allocated in the constructor next to the other collections. Keys are already how LoadDefaultHoverBar names its commands, so a caller needs no new vocabulary. A set also fits the operation: hiding the same key twice means the same as hiding it once, and the order in which keys are hidden has no influence on the bar, because the order still comes from the array.

The obvious shortcut is to remove the entry from Items, and I reject it. The array reads Items through the indexer, so a removed "Markup.ImageFromCamera" makes the next build throw KeyNotFoundException instead of producing a shorter bar. Items also serves the navigation bars, so removing "Pan" there would hit more than the hover bar. The set must therefore be separate from Items and apply to this one bar.

Replacing each indexer with a lookup that skips absent keys is the other tempting route. It would hide a genuine registration mistake, since a misspelt key would silently lose its button. I want the present strictness to stay: every key in the array is still read through the indexer, and a missing one still throws. Only the entries that somebody has explicitly hidden are dropped afterwards.

So I move the array into a local variable and pass it through RemoveHiddenHoverBarItems on its way to the Toolbar constructor. That method translates the hidden keys into AToolbarItem instances through Items and then compares instances, because the array no longer carries keys once it is built. The alternative is a list of keys with special marker strings for the separators, which would need a second convention just to say where a group ends. The array as it stands already says that clearly.

Separators need real care. Hiding "Markup.ImageFromCamera" by plain removal leaves the separator before it and the separator after it side by side, because that command is a group of its own. I therefore hold a separator back until a visible command follows it, and I keep only one while waiting. A separator met before any visible command is forgotten, so the bar never opens with one.

With that key hidden, the present code still yields nineteen entries, as it has no notion of hiding. The new code yields seventeen: thirteen commands and four separators, with a single separator between the KEY_DROP_DOWN_COLOR_LINE entry and "Edit.Cut". If instead CATEGORY_SELECT, "Pan" and "Press.EscapeKey" are all hidden, the first separator has nothing in front of it and is dropped as well. The result has fifteen entries and starts with "Markup.Pen".

The full-screen toggle is the one command I do not let callers hide. It closes the list and is the bar's own way out of full screen, and "Press.EscapeKey" may itself be hidden. HideHoverBarItem returns false for KEY_TOGGLE_FULLSCREEN and leaves the set alone. This also means that a visible command always follows the last separator, so the bar can neither end in a separator nor become empty.

Both methods return whether the set has changed. HideHoverBarItem returns true the first time a key is hidden and false when it is already hidden, and ShowHoverBarItem returns false for a key that is not hidden. A caller can use that to decide whether building the bar again is worthwhile. A null key throws ArgumentNullException in HideHoverBarItem, because otherwise the null would sit in the set and only fail later, inside the Items lookup during a build, far from the mistake.

A key that Items does not know is accepted and has no effect. I prefer that to an exception, because a saved preference may be applied before a feature has registered its items, or may name an item that no longer exists. HiddenHoverBarItems gives the current keys back, so a preference page can display or store them. It returns a new list each time, so nobody can slip the toggle's key into the set through it.

I do not rebuild the bar from inside the new methods. LoadDefaultHoverBar replaces m_oHoverBar with a new Toolbar, and the previous one may be on screen at that moment, so swapping it probably needs work from whatever displays it. The toolbar loading code already calls LoadDefaultHoverBar, and a choice made before that call is picked up by it. The comments on both methods say that the change applies at the next build, so the timing is not a surprise.

For everyone who never calls the new methods, nothing changes. RemoveHiddenHoverBarItems returns the very array it receives when the set is empty, and the remaining arguments to the Toolbar constructor are the same as now, including the (string)null that selects the overload. LoadDefaultHoverBar keeps its signature, so its existing call needs no attention.

A test should first pin the default: with nothing hidden, the nineteen entries arrive in their present order. It should then cover the camera key with its single remaining separator, the hidden first group with no leading separator, and a whole middle group such as "Edit.Cut", "Edit.Copy", "Edit.Paste" and "Delete". It should also check that hiding the toggle returns false and leaves it in place, that an unknown key changes nothing, that a null key throws, and that showing a hidden key restores it at its old position on the next build.

@@ -5,7 +5,8 @@
  * runs one initialization call per category. Lookup methods turn toolbar keys into localized
  * display names or alternate menu names. The loading methods build the hover bar and the three
  * navigation bars from Items by fixed keys, so each key must already be in Items when they run, or
- * the indexer throws KeyNotFoundException.
+ * the indexer throws KeyNotFoundException. Items hidden through HideHoverBarItem are left out of
+ * the hover bar after that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,11 @@
         private Toolbar m_oToolbarNavBarRight;
         private Toolbar m_oHoverBar;
 
+        /// <summary>
+        /// Keys of the items that LoadDefaultHoverBar leaves out. Empty unless a caller hides one.
+        /// </summary>
+        private HashSet<string> m_oHiddenHoverBarKeys;
+
         private bool m_bPrivateLocked;
 
 
@@ -350,6 +356,15 @@
         /// Created in the constructor, but the public setter lets callers replace it later.
         /// </summary>
         public Popover.PopoverViewModel Popover { get; set; }
+
+        /// <summary>
+        /// Keys of the items hidden from the hover bar. Returns a copy, so changing the list does
+        /// not change what is hidden.
+        /// </summary>
+        public List<string> HiddenHoverBarItems
+        {
+            get { return new List<string>(m_oHiddenHoverBarKeys); }
+        }
 
         // Dictionary of all the items that show/hide when entering markup mode
         private Dictionary<string, AToolbarItem> Items { get; set; }
@@ -441,6 +456,9 @@
             // dictionary of fixed toolbars to track
             m_oToolbarMap = new Dictionary<string, Toolbar>();
 
+            // nothing is hidden from the hover bar by default
+            m_oHiddenHoverBarKeys = new HashSet<string>();
+
             Popover = new Popover.PopoverViewModel();
 
             SetupToggleSyncButton();
@@ -472,6 +490,36 @@
         public void SetViewMode(bool isViewMode)
         {
             UpdateSplitButtonsForViewMode(isViewMode);
+        }
+
+        /// <summary>
+        /// Leaves the item with the given key out of the hover bar the next time the bar is built.
+        /// Other toolbars are not affected, and a key that is not on the hover bar has no effect.
+        /// </summary>
+        /// <returns>True if the item was not hidden before and now is.</returns>
+        public bool HideHoverBarItem(string pKey)
+        {
+            if (pKey == null)
+            {
+                throw new ArgumentNullException("pKey");
+            }
+
+            // The toggle is the hover bar's own way out of full screen, so it always stays.
+            if (pKey == KEY_TOGGLE_FULLSCREEN)
+            {
+                return false;
+            }
+
+            return m_oHiddenHoverBarKeys.Add(pKey);
+        }
+
+        /// <summary>
+        /// Brings a hidden item back to its place the next time the hover bar is built.
+        /// </summary>
+        /// <returns>True if the item was hidden.</returns>
+        public bool ShowHoverBarItem(string pKey)
+        {
+            return m_oHiddenHoverBarKeys.Remove(pKey);
         }
 
         #endregion Constructors
@@ -592,6 +640,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given hover bar items without the hidden ones. Separators that would lead
+        /// the bar or follow another separator are dropped too.
+        /// </summary>
+        private AToolbarItem[] RemoveHiddenHoverBarItems(AToolbarItem[] pItems)
+        {
+            if (m_oHiddenHoverBarKeys.Count == 0)
+            {
+                return pItems;
+            }
+
+            // The array holds items rather than keys, so translate the hidden keys first.
+            HashSet<AToolbarItem> oHiddenItems = new HashSet<AToolbarItem>();
+            foreach (string sKey in m_oHiddenHoverBarKeys)
+            {
+                AToolbarItem oHidden;
+                if (Items.TryGetValue(sKey, out oHidden))
+                {
+                    oHiddenItems.Add(oHidden);
+                }
+            }
+
+            List<AToolbarItem> oVisible = new List<AToolbarItem>();
+            AToolbarItem oPendingSeparator = null;
+            foreach (AToolbarItem oItem in pItems)
+            {
+                if (oItem is ToolbarItemSeparator)
+                {
+                    // Held back until a visible item follows it.
+                    if (oVisible.Count > 0)
+                    {
+                        oPendingSeparator = oItem;
+                    }
+                }
+                else if (!oHiddenItems.Contains(oItem))
+                {
+                    if (oPendingSeparator != null)
+                    {
+                        oVisible.Add(oPendingSeparator);
+                        oPendingSeparator = null;
+                    }
+                    oVisible.Add(oItem);
+                }
+            }
+
+            return oVisible.ToArray();
+        }
+
         #endregion Private Methods
         #region Loading
 
@@ -604,29 +700,32 @@
             // and each separator is a fresh instance. The (string)null cast gives the third
             // argument the type string for overload resolution. Select comes from CATEGORY_SELECT,
             // so Items must hold an entry under "Select".
+            AToolbarItem[] aItems = new AToolbarItem[]
+            {
+                Items[CATEGORY_SELECT],
+                Items["Pan"],
+                Items["Press.EscapeKey"],
+                new ToolbarItemSeparator(),
+                Items["Markup.Pen"],
+                Items["Markup.Highlight"],
+                Items["Eraser"],
+                new ToolbarItemSeparator(),
+                Items[KEY_DROP_DOWN_LINE_WIDTH],
+                Items[KEY_DROP_DOWN_COLOR_LINE],
+                new ToolbarItemSeparator(),
+                Items["Markup.ImageFromCamera"],
+                new ToolbarItemSeparator(),
+                Items["Edit.Cut"],
+                Items["Edit.Copy"],
+                Items["Edit.Paste"],
+                Items["Delete"],
+                new ToolbarItemSeparator(),
+                Items[KEY_TOGGLE_FULLSCREEN],
+            };
+
+            // Hidden items are dropped only here, so every key above must still be in Items.
             m_oHoverBar = new Toolbar(KEY_HOVER_BAR, Localization.CoreLoc.Translated.StrFeatureFullScreen, (string)null, true, false,
-              new AToolbarItem[]
-                        {
-                            Items[CATEGORY_SELECT],
-                            Items["Pan"],
-                            Items["Press.EscapeKey"],
-                            new ToolbarItemSeparator(),
-                            Items["Markup.Pen"],
-                            Items["Markup.Highlight"],
-                            Items["Eraser"],
-                            new ToolbarItemSeparator(),
-                            Items[KEY_DROP_DOWN_LINE_WIDTH],
-                            Items[KEY_DROP_DOWN_COLOR_LINE],
-                            new ToolbarItemSeparator(),
-                            Items["Markup.ImageFromCamera"],
-                            new ToolbarItemSeparator(),
-                            Items["Edit.Cut"],
-                            Items["Edit.Copy"],
-                            Items["Edit.Paste"],
-                            Items["Delete"],
-                            new ToolbarItemSeparator(),
-                            Items[KEY_TOGGLE_FULLSCREEN],
-                        });
+              RemoveHiddenHoverBarItems(aItems));
         }
 
         /// <summary>
